In DtoEmpYearSpec, the getter behind MonthsValues spells out the same long statement twelve times, once per month, and only a literal offset and an M field differ. The regular spacing of the offsets is explained in a comment but not expressed in the code, so a mistyped offset or a swapped field would be easy to miss in review. Please make the pairing of month keys and month fields readable at a glance, with the offset rule stated once. Callers must notice nothing: same twelve pairs, same keys, same order, a fresh list on every read, and an unchanged data contract.

The getter creates an empty list, adds twelve pairs to it with twelve nearly identical statements, and returns it. Each statement constructs a KeyValuePair whose key is read through CalculationHelpers.EmbeddedDataReader.ReadInt32 and whose value is one of M1 to M12. The only parts that carry information are the offset and the field name, and both sit at the far end of a long line of repeated generic type names. The result is correct today; the trouble is how much has to be read to confirm that.

The offsets are not arbitrary. They start at 3644, rise by 4 for each month and end at 3688, and the comment above the statements says exactly that. So the rule lives in prose while the code holds twelve independent numbers that happen to obey it. If someone typed 3672 where 3668 belongs, the code would still compile, M7 would silently carry the key meant for M8, and the comment would go on claiming regular spacing. I want the code itself to state the rule, so that there is one place to check.

I split the work into its two real ingredients: where the keys are, and which fields they belong to, in which order. The first becomes two private constants, FirstMonthKeyOffset with the value 3644 and MonthKeyStride with the value 4. The second becomes a small private method, GetMonthFields, that returns M1 to M12 as an array in that order. The getter then loops over the array, reads the key at the first offset plus the index times the stride, and adds the pair.

A collection initializer is the more obvious tidy-up, since it removes the repeated Add calls. It would still leave twelve constructor calls and twelve literal offsets, though, which are the part that is hard to review. Reaching the fields by reflection, building the names from an index, would shorten things further, but it gives up compile-time checking of the field names and turns a plain property read into something slower and more fragile. An explicit array keeps every field visible and checked by the compiler.

I also do not want to replace the reads with the numbers 1 to 12, tempting as it looks for something called a month key. Nothing in this getter says what the reader returns at those offsets, so that would be a guess with a possible change in results behind it. The loop asks the same reader for the same offsets in the same ascending order, and whatever it returns goes into the key as before. The argument is now a computed int instead of a literal; the reader's parameter is probably a plain int, and a build confirms that.

Take an object with M1 set to 5, M7 set to 9 and M12 set to 7. Under the present statements the first pair is the value at offset 3644 with 5, the seventh is the value at 3668 with 9, and the last is the value at 3688 with 7. In the loop, index 0 gives 3644, index 6 gives 3644 plus 24, which is 3668, and index 11 gives 3644 plus 44, which is 3688. The array holds 5, 9 and 7 at those same indexes, so the three pairs come out identical and in the same positions.

An object whose month fields were never assigned behaves the same way too. The fields are ints, so they hold 0, and both forms yield twelve pairs with the value 0 rather than an empty or shorter list. The loop bound is the length of the array, which always has twelve elements, so no month is skipped for being zero. The array is also built anew on every read, so a field assigned between two reads shows up in the second one, and changing a returned list still does not touch the object.

The class is a data contract, so I have to be careful about what I add to it. The constants and the method are private and carry no DataMember attribute, so they do not become part of what is serialized. The month properties keep their names, types and attributes. The service maps entity lists to lists of this type, and the web client code returns such lists; neither should be affected, because no public member is added, renamed or removed.

The comments need a little care. The summary above M1 says that MonthsValues reads the fields in order, which remains true in effect, but the order is now fixed in GetMonthFields, so it should point there. The comment in the getter that recites 3644 and 3688 gives way to one that refers to the stride, since the numbers now belong to the constants. The new method gets a summary warning that position decides the key, because reordering the array would be the one quiet way to break this.

A test should give each month field a distinct value, read MonthsValues once, and check that there are twelve pairs, that the values run from M1 to M12, and that each key equals what the reader returns at the matching offset written as a literal from 3644 to 3688. Distinct values matter, since equal ones would hide a swap. A second read after changing one field should show the new value while the list from the first read keeps the old one.

@@ -14,6 +14,13 @@
     [DataContract]
     public class DtoEmpYearSpec : DtoBase
     {
+        /// <summary>
+        /// Where MonthsValues finds its keys: the key for M1 is read at FirstMonthKeyOffset, and the
+        /// key for each later month lies MonthKeyStride further on.
+        /// </summary>
+        private const int FirstMonthKeyOffset = 3644;
+        private const int MonthKeyStride = 4;
+
         [DataMember]
         public int Id { get; set; }
         [DataMember]
@@ -24,8 +31,8 @@
         public short Year { get; set; }
 
         /// <summary>
-        /// M1 through M12 are independent serialized fields. MonthsValues reads them in this order,
-        /// so M1 ends up first in its list and M12 last.
+        /// M1 through M12 are independent serialized fields. GetMonthFields hands them to
+        /// MonthsValues in this order, so M1 ends up first in its list and M12 last.
         /// </summary>
         [DataMember]
         public int M1 { get; set; }
@@ -63,25 +70,19 @@
             get
             {
 
-                var MonthList = new List<KeyValuePair<int, int>>();
+                var monthFields = GetMonthFields();
+                var monthPairs = new List<KeyValuePair<int, int>>();
 
-                // The key of each pair comes from CalculationHelpers.EmbeddedDataReader.ReadInt32
-                // at offsets that start at 3644 and rise by 4 for each month up to 3688. The value
-                // is the matching M field.
-                MonthList.Add(new KeyValuePair<int, int>(CalculationHelpers.EmbeddedDataReader.ReadInt32(3644), M1));
-                MonthList.Add(new KeyValuePair<int, int>(CalculationHelpers.EmbeddedDataReader.ReadInt32(3648), M2));
-                MonthList.Add(new KeyValuePair<int, int>(CalculationHelpers.EmbeddedDataReader.ReadInt32(3652), M3));
-                MonthList.Add(new KeyValuePair<int, int>(CalculationHelpers.EmbeddedDataReader.ReadInt32(3656), M4));
-                MonthList.Add(new KeyValuePair<int, int>(CalculationHelpers.EmbeddedDataReader.ReadInt32(3660), M5));
-                MonthList.Add(new KeyValuePair<int, int>(CalculationHelpers.EmbeddedDataReader.ReadInt32(3664), M6));
-                MonthList.Add(new KeyValuePair<int, int>(CalculationHelpers.EmbeddedDataReader.ReadInt32(3668), M7));
-                MonthList.Add(new KeyValuePair<int, int>(CalculationHelpers.EmbeddedDataReader.ReadInt32(3672), M8));
-                MonthList.Add(new KeyValuePair<int, int>(CalculationHelpers.EmbeddedDataReader.ReadInt32(3676), M9));
-                MonthList.Add(new KeyValuePair<int, int>(CalculationHelpers.EmbeddedDataReader.ReadInt32(3680), M10));
-                MonthList.Add(new KeyValuePair<int, int>(CalculationHelpers.EmbeddedDataReader.ReadInt32(3684), M11));
-                MonthList.Add(new KeyValuePair<int, int>(CalculationHelpers.EmbeddedDataReader.ReadInt32(3688), M12));
+                // The key of each pair comes from CalculationHelpers.EmbeddedDataReader.ReadInt32,
+                // one stride further on for each month. The value is the matching M field.
+                for (int i = 0; i < monthFields.Length; i++)
+                {
+                    int monthKey = CalculationHelpers.EmbeddedDataReader.ReadInt32(
+                        FirstMonthKeyOffset + i * MonthKeyStride);
+                    monthPairs.Add(new KeyValuePair<int, int>(monthKey, monthFields[i]));
+                }
 
-                return MonthList;
+                return monthPairs;
             }
         }
 
@@ -91,5 +92,18 @@
         /// </summary>
         [IgnoreDataMember]
         public DtoMonthSpecTitle MonthSpecTitle { get; set; }
+
+        /// <summary>
+        /// Returns the current month fields, M1 at index 0 through M12 at index 11. The position
+        /// decides which key MonthsValues pairs with a field, so the order must not change.
+        /// </summary>
+        private int[] GetMonthFields()
+        {
+            return new[]
+            {
+                M1, M2, M3, M4, M5, M6,
+                M7, M8, M9, M10, M11, M12
+            };
+        }
     }
 }
